The SNIP bolt tests spell out each bolt's diameter, stress area, ultimate strength and γc twice: once to build the model and again, as separate literals, in the expected values. If one copy is edited and the other is not, the test fails for the wrong reason or checks the wrong bolt. Each of these inputs should be stated once.

In the bolt tension/shear/bearing test, the M20 5.6 connector is built twice with the same literals 0.020, 245e-6 and 500e6. Settings gets 0.95. The expected values then repeat all four numbers by hand: nt is 0.42 · 500e6 · 245e-6 · 0.95, nv uses 0.020 · 0.020 and 0.95, and the bearing assertion multiplies by 0.020 and 0.95 again. The preloaded-bolt test does the same thing with 1100e6, 245e-6 and 0.95. It uses them in the connector, in preload and in resistance. Nothing ties the model to the expectation, so the test can drift out of step with itself.

I plan to declare local constants at the top of each test: diameter, stressArea, rbun and gammaC in the first, and stressArea, rbun and gammaC in the second. These constants feed both the model and the expected formulas. I could move them to class-level constants instead, but the two tests use different bolt grades, and Settings is called with 1.0 elsewhere. Locals keep each test self-contained, and the values stay next to the comments that explain them. The worked-number comments (48.9 kN, 51.0 kN, 188.65 kN) stay correct because the values do not change. The material factors 0.42, 0.38, 0.9 and 1.12 are the code's own coefficients, not inputs, so they stay as literals.

Here is an example of the drift. Suppose someone changes Settings(0.95) to Settings(0.9) in the first test and forgets the formulas. The calculator then reports a tension resistance of 0.42 · 500e6 · 245e-6 · 0.9 ≈ 46.3 kN, while the test still expects ≈ 48.9 kN, so the test fails even though the code is right. With the shared gammaC, the same change moves both sides to 46.3 kN together. The second connector in the grid likewise uses the same diameter, stressArea and rbun as the first. This keeps the two-bolt group behind the 0.9 shear γb made of identical bolts.

Every InlineData row stays as it is, and every assertion checks the same property as before. The expected numbers come out bit-for-bit the same, because the constants hold exactly the literals they replace. No check is loosened.

@@ -51,25 +51,28 @@
     public void BoltTensionShearBearingAndDetailing(double endDistance, double tension, double shear, double gammaBearing, bool passes)
     {
         var c255 = new MatSteelRUS { Name = "C255", fy = 245e6, fu = 370e6, E = 2.06e11 };
-        var bolt = TestModel.Connector(1, "M20 5.6", 0.020, 245e-6, 500e6, 300e6);
+        // Diameter, stress area, Rbun and γc of the M20 5.6 bolts, shared by the model and the
+        // expected values below.
+        const double diameter = 0.020, stressArea = 245e-6, rbun = 500e6, gammaC = 0.95;
+        var bolt = TestModel.Connector(1, "M20 5.6", diameter, stressArea, rbun, 300e6);
         var plates = TestModel.Parts(TestModel.Plate(1, 0.010, c255), TestModel.Plate(2, 0.010, c255));
         // The second M20 5.6 connector makes this a two-bolt group, which is what the shear γb of
         // 0.9 depends on.
-        var grid = new TestConnectorGrid { Fasteners = { bolt, TestModel.Connector(2, "M20 5.6", 0.020, 245e-6, 500e6, 300e6) }, ConnectedParts = plates };
+        var grid = new TestConnectorGrid { Fasteners = { bolt, TestModel.Connector(2, "M20 5.6", diameter, stressArea, rbun, 300e6) }, ConnectedParts = plates };
         var ctx = new BoltCheckResDataExt();
 
-        var calculator = new BoltCalculatorSNIP(ctx, Settings(0.95));
+        var calculator = new BoltCalculatorSNIP(ctx, Settings(gammaC));
         // Both entries of the first array take the end distance under test; the second array holds
         // 0.060 in each.
         calculator.Initialize(bolt, plates, new KeyValuePair<int, string>(1, "LC1"), TestModel.OnePlane(tension, shear), new Matrix44(), grid, new[] { endDistance, endDistance }, new[] { 0.060, 0.060 }, new TestConnectorData());
         calculator.ExecuteChecks();
 
         // Class 5.6: Rbt = 0.42 Rbun, Rbs = 0.38 Rbun; Rbp = (0.6 + 340 Run / E) Run; γb shear 0.9 (class B, 2 bolts); γc 0.95.
-        double nt = 0.42 * 500e6 * 245e-6 * 0.95;
+        double nt = 0.42 * rbun * stressArea * gammaC;
         // Shear works on the gross area π d² / 4, not on As: 0.38 · 500 MPa · 3.1416e-4 m² · 0.9 ·
         // 0.95 ≈ 51.0 kN, against a tension resistance of 0.42 · 500 MPa · 245e-6 · 0.95 ≈ 48.9
         // kN.
-        double nv = 0.38 * 500e6 * Math.PI * 0.020 * 0.020 / 4 * 0.9 * 0.95;
+        double nv = 0.38 * rbun * Math.PI * diameter * diameter / 4 * 0.9 * gammaC;
         // 340 · 370e6 / 2.06e11 ≈ 0.611, so Rbp ≈ 1.211 · 370 MPa ≈ 448 MPa.
         double rbp = (0.6 + 340 * 370e6 / 2.06e11) * 370e6;
         Assert.Equal(nt, ctx.BoltTensionResistance, 6);
@@ -77,7 +80,7 @@
         Assert.Equal(gammaBearing, ctx.GammaB_BearingSNIP, 9);
         // Bearing is Rbp times bolt diameter times the 10 mm plate, times γb and γc; in the NaN
         // row the NaN γb carries through to the expected value.
-        Assert.Equal(rbp * 0.020 * 0.010 * gammaBearing * 0.95, ctx.BoltBearingResistance, 6);
+        Assert.Equal(rbp * diameter * 0.010 * gammaBearing * gammaC, ctx.BoltBearingResistance, 6);
         // When BearingDetailingErrorsSNIP is null, the lifted comparison null > 0 gives false, so
         // that counts as no detailing error.
         Assert.Equal(double.IsNaN(gammaBearing), ctx.BearingDetailingErrorsSNIP?.Results.Count > 0);
@@ -93,12 +96,14 @@
     [InlineData(0.25, false)]
     public void PreloadedBoltSlipResistanceFallsWithTension(double tensionShareOfPreload, bool passes)
     {
-        var bolt = TestModel.Connector(1, "M20 10.9", 0.020, 245e-6, 1100e6, 950e6);
+        // Stress area, Rbun and γc of the M20 10.9 bolt, shared by the model and the expected values.
+        const double stressArea = 245e-6, rbun = 1100e6, gammaC = 0.95;
+        var bolt = TestModel.Connector(1, "M20 10.9", 0.020, stressArea, rbun, 950e6);
         var ctx = new PreloadedBoltCheckResDataExt();
         // 0.7 · 1100 MPa · 245e-6 m² = 188.65 kN.
-        double preload = 0.7 * 1100e6 * 245e-6;
+        double preload = 0.7 * rbun * stressArea;
 
-        var calculator = new PreBoltCalculatorSNIP(ctx, Settings(0.95));
+        var calculator = new PreBoltCalculatorSNIP(ctx, Settings(gammaC));
         // The tension is a share of the preload, and the shear is a fixed 50 kN.
         calculator.Initialize(bolt, new KeyValuePair<int, string>(1, "LC1"), TestModel.OnePlane(tensionShareOfPreload * preload, 50e3), 0.9);
         calculator.ExecuteChecks();
@@ -108,7 +113,7 @@
         // Zero share: 188.65 · 0.42 / 1.12 · 0.9 · 0.95 ≈ 60.5 kN, so the unity is 0.83 and the
         // check passes. A share of 0.25 gives 60.5 · 0.75 ≈ 45.4 kN, so the unity is 1.10 and the
         // check fails.
-        double resistance = qbh * 0.9 * (1 - tensionShareOfPreload) * 0.95;
+        double resistance = qbh * 0.9 * (1 - tensionShareOfPreload) * gammaC;
         Assert.Equal(preload, ctx.BoltPreloadedForce, 6);
         Assert.Equal(resistance, ctx.BoltShearResistance, 6);
         Assert.Equal(50e3 / resistance, ctx.MaxUnityCheck, 9);
